Shrinking the two leading pagination dots takes four near-identical statements, each finding and casting its dot again and repeating the same size. Make the shrinking read as one size per dot, so width and height cannot drift apart. The dots must look exactly as they do now.

After ResetDots(5), the present code shapes the first two dots with four statements. Each one calls ElementAt on _dotsStacks.Children, casts the result to Ellipse and sets a single property. The dot at index 0 is therefore looked up and cast twice, as is the dot at index 1, and each size is written twice. The intent, a 2 by 2 dot followed by a 4 by 4 one, is buried under parentheses. Someone adjusting a size has to change two literals, and missing one turns the circle into an oval with nothing to flag it.

I want one operation that takes a position and a size and applies that size to both dimensions. A local variable for each dot would remove the double lookup, but the size would still be written twice, so the drift risk would stay. Setting the size while the dots are being built would push knowledge of the shrunken lead-in into code that only needs a count, which is more than this tidy-up calls for. A small private method, ResizeDot, keeps the decision where it is made now and leaves just the index and the size at the call.

The values carry over directly. For index 0 the present lines set Width to 2 and then Height to 2; ResizeDot(0, 2) looks the dot up once and sets the same two values in the same order. For index 1 both dimensions become 4, as before. I keep ElementAt and the Ellipse cast inside the method, so the lookup itself behaves as it does today. The size parameter is a double because that is the type of Width and Height, and the integer literals convert implicitly.

The calls still come after ResetDots(5), which matters because the dots have to exist before they can be resized. The method is private, so callers notice nothing. A test should pin down that, on this path, the first dot measures 2 by 2 and the second 4 by 4, checking width and height separately.

@@ -48,11 +48,8 @@
 
                 ResetDots(5);
 
-                ((Ellipse)_dotsStacks.Children.ElementAt(0)).Width = 2;
-                ((Ellipse)_dotsStacks.Children.ElementAt(0)).Height = 2;
-
-                ((Ellipse)_dotsStacks.Children.ElementAt(1)).Width = 4;
-                ((Ellipse)_dotsStacks.Children.ElementAt(1)).Height = 4;
+                ResizeDot(0, 2);
+                ResizeDot(1, 4);
             }
         }
 
@@ -77,6 +74,18 @@
                 Source = global::Microsoft.UI.Xaml.Application.Current.Resources["ThemeManager"],
             };
             last_item.SetBinding(Ellipse.FillProperty, materialBrushBinding);
+        }
+
+        /// <summary>
+        /// Sets Width and Height of the dot at the given position to the same size, so it stays
+        /// a circle. The dot must already have been added to _dotsStacks.
+        /// </summary>
+        private void ResizeDot(int index, double size)
+        {
+            var dot = (Ellipse)_dotsStacks.Children.ElementAt(index);
+
+            dot.Width = size;
+            dot.Height = size;
         }
 
         private class PaginationDots
